Setting either EDS dwell time on the acquisition tab stores the number and raises PrimaryPropertyChanged, but the property's validation error is left as it was for the previous value, so whoever reacts to that event can find a corrected dwell still marked wrong, or a bad one unmarked. A write that cannot be stored gives the view no signal at all. After any write, the written property should announce itself and carry the error state of what is actually stored, before PrimaryPropertyChanged goes out. Dropped writes must still not raise PrimaryPropertyChanged.

Both setters do the same two things when they have somewhere to write: they put the millisecond number into the model and call NotifyPrimaryPropertyChanged. Neither one touches the error state of the property that has just changed. The class does have a validation step, since UpdateUI validates both dwell times, but nothing in the setters reaches it. The error attached to a dwell time is therefore the one worked out for whatever number was there the last time validation ran.

It may be that something listening to PrimaryPropertyChanged ends up calling UpdateUI, and then the error catches up a moment later. That still has to be checked, and I don't want correctness to rest on it. Even in that case a listener that looks at the errors inside its own handler, for example to decide whether the settings are usable, sees the old answer, because the event is raised before any validation has had a chance to run.

A concrete case: suppose 5 ms is stored and the shared validator refuses it, so EDSDwellTime carries an error, and the user then enters 20 ms, which the validator accepts. Today the setter stores 20 and raises PrimaryPropertyChanged while the error for 5 is still in place. With the new setter, 20 is stored, PropertyChanged goes out for EDSDwellTime, Validate clears the error and finds nothing to add, and only then is PrimaryPropertyChanged raised. The reverse order of entry, 20 first and 5 second, is the more harmful one today, because a refused number goes out with no error attached.

The second gap is the dropped write. With nothing loaded, assigning 20 ms to EDSDwellTime does nothing whatever: the condition fails and the setter ends. The getter would answer Dwell.Zero, but no notification tells a bound control to ask, so whether the control goes back to zero depends on how its binding behaves. Under the new code the same assignment still stores nothing and still leaves PrimaryPropertyChanged silent, but it raises PropertyChanged for EDSDwellTime and runs Validate, so the view is told to read zero and an error left over from an earlier value is cleared.

The non-target setter has one more way to drop a write, namely loaded parameters without non-target particle parameters. I treat that exactly like the unloaded case. A local flag, set only beside the assignment to the model, covers both levels of the nested conditions, so there is one refresh call after them instead of one in every branch. I use the same shape in the target setter even though it has a single condition, because the two are easier to compare when they read alike.

The order inside the setter is the point of the change. The number has to be stored first, because the error must describe what the model holds and not what was typed. Then the property is announced and validated, and PrimaryPropertyChanged comes last. Announcing before validating follows the order already documented for UpdateUI, so the view meets the same sequence whether one value is written or everything is refreshed.

The simplest alternative is to call UpdateUI from the setters. I decide against it because it re-raises all the bound properties and validates both dwell times for a write that concerns one of them. Editing the target dwell would then make the non-target field read itself back and would disturb its error for no reason. A small private method that takes the property name does only what the write calls for, and it gives both setters the same sequence.

Another option is to validate the incoming value before storing it and to refuse a bad one. That would change what the model receives: at present an applied write is stored whatever its value, and the error is only a mark on the property. Callers may well rely on reading back what they set, so I keep storing unconditionally and only bring the mark up to date.

I leave the NotifyPrimaryPropertyChanged call in the setters and do not fold it into the new method. It takes no argument there, and if the base class happens to derive a property name from the calling member, moving the call would quietly change that name. Keeping it in place avoids the question, and it also leaves the choice between an applied and a dropped write where the flag is set.

What callers will notice is extra notification. Each write now raises PropertyChanged for the written property, and validation clears its error and may add it again, which means ErrorsChanged can fire on a write where it did not before. If a listener does call UpdateUI in response, validation runs a second time on the same stored number and reaches the same answer, which is redundant but harmless. Announcing a property from within its own setter is ordinary for a bound view model, and reading the value back does not write it again.

The comments have to follow. The header ties the effect of a write to PrimaryPropertyChanged alone, and the summary on the non-target property says that its setter does nothing when parameters are missing; both become false. I also give EDSDwellTime a short summary of its own, since the behaviour of a dropped write is now something a reader should be able to look up there as well.

Tests should pin the sequence more than the final state. With a validator stub that refuses one number and accepts another, a PrimaryPropertyChanged handler should see no error after going from refused to accepted, and should see one after the opposite move; for the non-target dwell this needs two-settings mode switched on. A write with nothing loaded should raise PropertyChanged once for the written property, leave PrimaryPropertyChanged silent and leave the getter at Dwell.Zero. The same holds for the non-target dwell when only the non-target particle parameters are missing. One last test should confirm that writing one dwell time raises no PropertyChanged for the other.

@@ -1,8 +1,10 @@
 /*
  * Exposes the EDS dwell time for target particles and, in two-settings mode, for non-target
  * particles, converting between the model's millisecond numbers and Dwell values. Reads fall back
- * to Dwell.Zero when nothing is loaded, writes are dropped then, and each applied write raises
- * PrimaryPropertyChanged. UpdateUI re-raises the bound properties and validates both dwell times
+ * to Dwell.Zero when nothing is loaded, and writes are dropped then. Every write, applied or
+ * dropped, re-raises its own property and validates it again, so that no error of an earlier
+ * value stays behind; only an applied write then goes on to raise PrimaryPropertyChanged.
+ * UpdateUI re-raises the bound properties and validates both dwell times
  * with the shared validator.
  */
 using Rendario.Types;
@@ -15,6 +17,11 @@
 {
     public class EdsDwellTimeViewModel : BaseAcquisitonParameterViewModel
     {
+        /// <summary>
+        /// Without loaded parameters the getter gives Dwell.Zero and the setter stores nothing and
+        /// does not raise PrimaryPropertyChanged. The property is still re-raised and validated
+        /// then, so the view is told to go back to Dwell.Zero.
+        /// </summary>
         public Dwell EDSDwellTime
         {
             get
@@ -28,9 +35,18 @@
 
             set
             {
+                bool isApplied = false;
                 if (CurrentMineralogyTileSetParameters != null)
                 {
                     CurrentMineralogyTileSetParameters.AcquisitionParameters.EDSDwellInMs = value.GetValue(TimeUnit.MilliSeconds);
+                    isApplied = true;
+                }
+
+                RefreshWrittenProperty("EDSDwellTime");
+
+                // Raised last, so that listeners find the error state of the new value.
+                if (isApplied)
+                {
                     NotifyPrimaryPropertyChanged();
                 }
             }
@@ -38,8 +54,9 @@
 
         /// <summary>
         /// Needs both loaded parameters and non-target particle parameters; if either is missing
-        /// the getter gives Dwell.Zero and the setter does nothing, not even raising
-        /// PrimaryPropertyChanged.
+        /// the getter gives Dwell.Zero and the setter stores nothing and does not raise
+        /// PrimaryPropertyChanged. The property is still re-raised and validated then, so the view
+        /// is told to go back to Dwell.Zero.
         /// </summary>
         public Dwell EDSDwellTimeNonTarget
         {
@@ -59,15 +76,23 @@
 
             set
             {
+                bool isApplied = false;
                 if (CurrentMineralogyTileSetParameters != null)
                 {
                     var nonTgtParameter = CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
                     if (nonTgtParameter != null)
                     {
                         nonTgtParameter.EDSDwellInMs = value.GetValue(TimeUnit.MilliSeconds);
-                        NotifyPrimaryPropertyChanged();
+                        isApplied = true;
+                    }
+                }
 
-                    }
+                RefreshWrittenProperty("EDSDwellTimeNonTarget");
+
+                // Raised last, so that listeners find the error state of the new value.
+                if (isApplied)
+                {
+                    NotifyPrimaryPropertyChanged();
                 }
 
             }
@@ -90,6 +115,18 @@
 
             Validate("EDSDwellTime");
             Validate("EDSDwellTimeNonTarget");
+        }
+
+        /// <summary>
+        /// Called after every write to a dwell time, applied or dropped. The property is re-raised
+        /// first and validated afterwards, the same order as in UpdateUI, and the error comes from
+        /// the stored number, not from the value handed to the setter. Only the written property is
+        /// touched; the other dwell time keeps its error state.
+        /// </summary>
+        private void RefreshWrittenProperty(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            Validate(propertyName);
         }
 
         protected override void Validate(string propertyName)
